Checking options against the usage table costs more than it should. Both the yes/no availability check and the full filter query the usage table once for every combination of mapped binding group and print group, so the work multiplies as a selection widens. The availability check also builds a complete detail row only to count it, so an empty detail column can make a simple question fail.

Usage lookups should grow with the number of distinct binding groups, not with combinations. The availability answer should not depend on detail columns. Filter results and their order must stay the same.

The join in FilterPrintingAndBindingOptions serves two callers with different needs. Filter wants every available pairing as a denormalized row, and IsAvailable wants a yes or no. Today both go through one method, and a shortCircuit flag tells it which caller it is working for. That flag is the awkward part, because it leaks into three places in the loops, each with its own break rule.

The cost sits in the middle of those loops. For each mapped binding group row, and for each print group row inside it, the method creates a fresh FilterString with three equality terms and runs a Select on the usage table. The number of selects is therefore the product of the two row counts. The comment there says as much: 3 map rows and 2 print rows give up to 6 selects. Each select has to evaluate another filter expression, and a broad selection makes both counts grow together.

Part of that work is also repeated outright. The outer loop runs over map rows, not over groups, so two selected binding options that belong to the same binding group cause the same usage questions to be asked twice. Nothing in the loop remembers an earlier answer.

Take an example with three map rows: option 11 in group 5, option 12 in group 5 and option 13 in group 7. The print groups are 1 and 2, and the usage table marks only print group 2 with binding group 7 as available. The present loops ask about 1/5, 2/5, 1/5, 2/5, 1/7 and 2/7, in that order. That is six selects to find one hit, and two of them are exact repeats.

I want to ask the usage table a broader question less often: for this binding group, which print groups are available? One select on the binding group and the availability flag answers that for every print row at once. The print group IDs go into a Hashtable, and testing a print row becomes a key lookup. In the example, group 5 gives an empty set, the second group 5 row reuses it, and group 7 gives a set holding "2". Two selects replace six, and the same single pairing comes out.

An alternative is to read every available usage row once, up front, and key it by both IDs. That is simpler to describe, but it makes IsAvailable pay for the whole table even when the first binding group already says yes. Going group by group keeps the early exit useful. A per-group select can return usage rows for print groups that were not selected, which is a cost, but those rows only become unused keys in the set.

The lookup of known groups lives for one call only. A field would outlive changes to the shared data set and could give stale answers, and I have no reason to take on that problem here. An empty set is a real answer and has to be remembered like any other. It is stored as an empty Hashtable, so the null check separates "not asked yet" from "nothing available".

I key the sets by the string form of the IDs. The present filter already passes both IDs through ToString before comparing, so this stays close to how values are matched now. It also avoids a trap with boxed numbers: if one table typed the column differently from another, Equals on the boxed values would say no where the filter says yes. The IDs are probably plain integers, for which the string form is exact.

The availability check then deserves its own short walk. At present it passes true, gets back a table and looks at Rows.Count. To produce that one row, the join casts detail fields such as the maximum sheet count to int, the drilling flag to bool and the paper code to string. If one of those columns is empty in the data, the cast throws, and a caller asking only whether something is available gets an exception instead of an answer.

With a separate method that returns true at the first available pairing, none of those casts happen. This is a visible difference, and it is a wanted one: where an empty detail column makes IsAvailable throw today, it now returns true. Filter still builds the detail rows, so it still fails on such data exactly where it did. I don't want to hide bad data there, because its result carries those fields.

There is one subtle point in the old short-circuit mode. A usage hit ends the scan of print rows even if no result row was added, and the outer loop stops only once the table holds a row. The new check treats the usage hit itself as the answer. The two agree as long as every mapped group row belongs to a selected binding option, and the map lookup is filtered by exactly those options, so a matching binding row should always exist.

For Filter, order matters, since its callers take the state table from the result and probably walk its rows. I keep the nesting as it is: map rows outside, print rows in their selected order inside, then the binding rows. Only the test in the middle changes, from a select with a length check to a key lookup. Several usage rows for the same pair still count once, because a repeated key in the set changes nothing. With the flag gone, the three break rules go too, and Filter simply calls the join with two arguments.

Selecting the mapped binding groups is needed by both walks, so it becomes a step of its own that returns the map rows. Its filter terms stay as they are, still combined with Or. The usage filter relies on FilterString's default way of combining terms, as the present three-term filter does, so two terms should behave the same way. The Hashtable type needs the System.Collections import, and the summary at the top of the file has to stop saying that IsAvailable asks the join to stop at the first row.

Tests should pin down the example above: Filter gives one row, for option 13 and print group 2, and IsAvailable gives true. Removing the availability of 2/7 should give an empty result and false. A case where two options share an available group should give rows for both options against each available print group, in the same order as today, which proves that the remembered set is reused and not skipped. A last case should leave a detail column empty on an available pairing and check that IsAvailable returns true while Filter still throws.

@@ -3,10 +3,12 @@
  * the usage table marks available, and exposes them as DetailedUsageEntry items. Filter and
  * IsAvailable take the selection set through the same steps. They select print option groups, then
  * binding options, and only when both are non-empty do they join them through the binding group
- * map and the usage table. Filter keeps every pairing, while IsAvailable asks the join to stop at
- * the first row. The held table can be written out as XML.
+ * map and the usage table. The usage table is read once per distinct binding group. Filter keeps
+ * every pairing as a row, while IsAvailable stops at the first pairing and builds no rows. The
+ * held table can be written out as XML.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Talvolia.Belmevel.BO.Interfaces;
 using Talvolia.Belmevel.Common;
@@ -64,22 +66,19 @@
                 DataRow[] bindingRows = FilterBindingOptions(optionSet);
                 if (bindingRows.Length > 0)
                 {
-                    // Passing true lets the join stop early, since one result row is enough to
-                    // answer.
-                    DataTable dataTable = FilterPrintingAndBindingOptions(bindingRows, printingRows, true);
-                    res = dataTable.Rows.Count > 0;
+                    // One available pairing is enough to answer, so no result rows are built.
+                    res = HasAvailablePairing(bindingRows, printingRows);
                 }
             }
             return res;
         }
 
-		private OptionsEngineDS.OptionUsageDenormDataTable FilterPrintingAndBindingOptions(DataRow[] bindingRows, DataRow[] printingRows, bool shortCircuit)
-		{
-			OptionsEngineDS.PrintOptionGroupDataTable tblPrintingOptions=OptionsEngine.Instance.OptionsDataSet.PrintOptionGroup;
+		/// <summary>
+		/// Returns the binding group map rows that belong to any of the given binding options.
+		/// </summary>
+		private DataRow[] SelectMappedBindingGroups(DataRow[] bindingRows)
+		{
 			OptionsEngineDS.BindingOptionDataTable tblBindingOptions=OptionsEngine.Instance.OptionsDataSet.BindingOption;
-
-			OptionsEngineDS.OptionUsageDenormDataTable tblResult=new OptionsEngineDS.OptionUsageDenormDataTable();
-			DataCommon.ClearExpressions(tblResult);
 
 			FilterString filterBindingGroups=new FilterString();
 			foreach (DataRow bindingDataRow in bindingRows)
@@ -92,23 +91,70 @@
 			filterBindingGroups.Or();
 			
 			OptionsEngineDS.BindingOptionGroupMapDataTable tblBindingGroupMap=OptionsEngine.Instance.OptionsDataSet.BindingOptionGroupMap;
-			DataRow[] rowMappedBindingGroups=tblBindingGroupMap.Select(filterBindingGroups);
-			
+			return tblBindingGroupMap.Select(filterBindingGroups);
+		}
+
+		/// <summary>
+		/// Returns the IDs, as strings, of the print groups available for the binding group of a map
+		/// row. knownGroups keeps the answers of one join, so each group is selected only once.
+		/// </summary>
+		private Hashtable GetAvailablePrintGroupIDs(DataRow rowBinding, Hashtable knownGroups)
+		{
+			OptionsEngineDS.BindingOptionGroupMapDataTable tblBindingGroupMap=OptionsEngine.Instance.OptionsDataSet.BindingOptionGroupMap;
+			string bindingGroupID=rowBinding[tblBindingGroupMap.BindingOptionGroupIDColumn].ToString();
+			Hashtable availableGroupIDs=(Hashtable) knownGroups[bindingGroupID];
+			if (null!=availableGroupIDs)
+				return availableGroupIDs;
+
 			OptionsEngineDS.OptionUsageDataTable tblUsage=OptionsEngine.Instance.OptionsDataSet.OptionUsage;
-			FilterString filterUsage;
-			// Every mapped group row is tried against every print group row; with 3 map rows and 2
-			// print rows that is up to 6 selects on the usage table.
-			foreach(DataRow rowBinding in rowMappedBindingGroups)
-			{
+			string printGroupColumn=OptionsEngine.Instance.OptionsDataSet.PrintOptionGroup.PrintOptionGroupIDColumn.ColumnName;
+			FilterString filterUsage=new FilterString();
+			filterUsage.AppendEqualsFilter(tblBindingGroupMap.BindingOptionGroupIDColumn.ColumnName, bindingGroupID, null);
+			// Only usage rows flagged available count.
+			filterUsage.AppendEqualsFilter(tblUsage.IsAvailableColumn.ColumnName, "true", null);
+
+			availableGroupIDs=new Hashtable();
+			foreach (DataRow rowUsage in tblUsage.Select(filterUsage))
+			{
+				availableGroupIDs[rowUsage[printGroupColumn].ToString()]=true;
+			}
+			// An empty set is stored too, so a group without usage is not selected again.
+			knownGroups[bindingGroupID]=availableGroupIDs;
+			return availableGroupIDs;
+		}
+
+		private bool HasAvailablePairing(DataRow[] bindingRows, DataRow[] printingRows)
+		{
+			OptionsEngineDS.PrintOptionGroupDataTable tblPrintingOptions=OptionsEngine.Instance.OptionsDataSet.PrintOptionGroup;
+			Hashtable knownGroups=new Hashtable();
+			foreach(DataRow rowBinding in SelectMappedBindingGroups(bindingRows))
+			{
+				Hashtable availableGroupIDs=GetAvailablePrintGroupIDs(rowBinding, knownGroups);
 				foreach(DataRow rowPrinting in printingRows)
 				{
-					filterUsage=new FilterString();
-					filterUsage.AppendEqualsFilter(tblPrintingOptions.PrintOptionGroupIDColumn.ColumnName, rowPrinting[tblPrintingOptions.PrintOptionGroupIDColumn].ToString(), null);
-					filterUsage.AppendEqualsFilter(tblBindingGroupMap.BindingOptionGroupIDColumn.ColumnName, rowBinding[tblBindingGroupMap.BindingOptionGroupIDColumn].ToString(), null);
-					// Only usage rows flagged available count.
-					filterUsage.AppendEqualsFilter(tblUsage.IsAvailableColumn.ColumnName, "true", null);
-					DataRow[] rowsUsage=tblUsage.Select(filterUsage);
-					if (rowsUsage.Length>0)
+					if (availableGroupIDs.ContainsKey(rowPrinting[tblPrintingOptions.PrintOptionGroupIDColumn].ToString()))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private OptionsEngineDS.OptionUsageDenormDataTable FilterPrintingAndBindingOptions(DataRow[] bindingRows, DataRow[] printingRows)
+		{
+			OptionsEngineDS.PrintOptionGroupDataTable tblPrintingOptions=OptionsEngine.Instance.OptionsDataSet.PrintOptionGroup;
+			OptionsEngineDS.BindingOptionDataTable tblBindingOptions=OptionsEngine.Instance.OptionsDataSet.BindingOption;
+			OptionsEngineDS.BindingOptionGroupMapDataTable tblBindingGroupMap=OptionsEngine.Instance.OptionsDataSet.BindingOptionGroupMap;
+
+			OptionsEngineDS.OptionUsageDenormDataTable tblResult=new OptionsEngineDS.OptionUsageDenormDataTable();
+			DataCommon.ClearExpressions(tblResult);
+
+			Hashtable knownGroups=new Hashtable();
+			foreach(DataRow rowBinding in SelectMappedBindingGroups(bindingRows))
+			{
+				Hashtable availableGroupIDs=GetAvailablePrintGroupIDs(rowBinding, knownGroups);
+				foreach(DataRow rowPrinting in printingRows)
+				{
+					if (availableGroupIDs.ContainsKey(rowPrinting[tblPrintingOptions.PrintOptionGroupIDColumn].ToString()))
 					{
 						//OK, we are available. Add the data to tblResult
 						foreach (DataRow bindingDataRow in bindingRows)
@@ -135,20 +181,10 @@
 									(string) rowPrinting[tblPrintingOptions.PrintingSKUColumn],
 									(bool) rowPrinting[tblPrintingOptions.DrillingFlagColumn], 
 									(string) rowPrinting[tblPrintingOptions.PaperCodeColumn]);
-
-								if (shortCircuit)
-									break;
 							}
 						}
-						// In short-circuit mode the first usage hit ends the scan of print rows
-						// for this map row, even when no result row was added.
-						if (shortCircuit)
-							break;
 					}
 				}
-				// The outer loop stops only once the result table actually holds a row.
-				if (shortCircuit && tblResult.Rows.Count>0)
-					break;
 			}
 			return tblResult;
 		}
@@ -185,7 +221,7 @@
 					DataRow[] bindingRows=FilterBindingOptions(optionSet);				 
 					if (bindingRows.Length>0)
 					{
-						OptionsEngineDS.OptionUsageDenormDataTable tblResult = FilterPrintingAndBindingOptions(bindingRows, printingRows, false);
+						OptionsEngineDS.OptionUsageDenormDataTable tblResult = FilterPrintingAndBindingOptions(bindingRows, printingRows);
 						retVal=new DetailedUsageEntries(tblResult);
 					}
 
